The experience code in XPSystem repeats itself in ways that make the level-up rules hard to follow and easy to break. The four stat scores each copy the same multiply-and-cap logic. The race score is recomputed several times inside one update. The stored level is reloaded again and again. The next level's requirement and reward are seeded in two separate places that must stay in step. I want this tidied so each rule lives in one place. Experience, levels, rewards, events and saved values must come out exactly as they do now.

XPSystem turns a finished race into experience. It has four private getters: getDistanceXp, getExplosionXP, getComboXP and getTurboXP. Each reads one GameplayData meter value, multiplies it by its factor, compares the result with its maximum and returns the smaller of the two. The four bodies are identical apart from the three names they use. getRaceXP adds them up. A change to how a stat is capped means four matching edits, and a slip in one of them would go unnoticed because nothing ties them together.

updateXP has the same kind of problem. It calls getRaceXP twice on the path that reaches a new level, once in the comparison and once when working out the carried surplus. It calls Database.LoadLevelXP three times before anything changes. It also starts delayOnUpdateXP from three separate branches, passing a different set of hard-coded booleans in each. Working out which flags go with which outcome means matching up three call sites. Those flags are really just two facts about this race: whether the next level was reached, and whether that level is the top one.

The third duplication is the pair of assignments to Database.RequiredXP and Database.RewardXP. OnEnable seeds them from the stored level plus one. increaseLevel repeats the same two assignments after saving the new level. These two copies must agree, since the UI reads both values and getLevelReward can rewrite an entry in place. Keeping them as two copies invites them to drift apart.

For the stat scores, I will write one private helper that takes the meters, the factor and the maximum and returns the capped product, using the same ternary the getters use now. getRaceXP then calls it four times, in the same order as before: distance, explosions, combo, turbo. The float additions happen in the same sequence, so the sum is bit-for-bit the same. For example, 2,000,000 distance meters times 0.005 gives 10,000, which is capped to 9500, exactly as the comment on the factors describes. I keep the factor and maximum fields as they are, since the comment on them still describes the behaviour correctly. The four getters go away. They are private and nothing else in the class uses them. A table of stats or a struct would be heavier than a four-term sum needs.

For updateXP, I will load the level once into a local and compute prevXP plus the race score once. From those I derive reachedNextLevel and reachedMaxLevel. The three outcomes then only decide currentXP, and there is a single StartCoroutine that passes both flags. This maps exactly onto the old calls. When the level is not reached, the old code passed false and left reachedMaxLevel at its default of false. When the top level is reached, it passed true, true. For an ordinary level-up, it passed true and the default false. reachedMaxLevel is defined as reachedNextLevel combined with level equal to MaxLevelXP minus one, so it can only be true on the second of these paths.

The comparison flips from "prevXP plus race below RequiredXP" to "earned at least RequiredXP". For ordinary floats these are exact complements. The surplus is still computed as (prevXP plus race) minus RequiredXP, with the same grouping as before.

The old else branch at the top level set currentXP to prevXP. Initialising currentXP to prevXP at the start gives the same result. I move the comment "At the top level nothing changes and no event is raised" onto that initialisation, so it stays true: when level is not below MaxLevelXP, the block is skipped, no coroutine starts and prevXP is saved back.

One ordering detail needs care. The old code started the coroutine before increaseLevel. I keep that order: the single StartCoroutine comes first, then increaseLevel if the level was reached. delayOnUpdateXP yields before doing anything, so the event still fires a frame later and reads the values saved afterwards. Its comment about letting increaseLevel and SaveXP finish stays accurate. The level local is only read before increaseLevel runs, so the next requirement is still looked up with getLevelXP at the old level plus two, as before.

Here is a worked example. Take 80 held, a race worth 50, a requirement of 100 and a next requirement of 20. The old code computes 130, sees it is not below 100, carries 30, finds 30 at least 20 and clamps to 20 minus 2.4, which is 17.6. It then raises the event with true and false and increases the level. The new code computes earned as 130, sets reachedNextLevel true and reachedMaxLevel false (assuming this is not the second-to-last level), carries 30 and clamps to 17.6. It raises the same event and increases the level the same way.

Now take the same numbers one level below the top. Both versions set currentXP to 100, drop the surplus and pass true, true.

For the seeding, I will add a small private method that reads the stored level once, adds one, and assigns RequiredXP and then RewardXP, in the same order as both existing copies. OnEnable calls it in place of its two lines. The comment about seeding stays there, along with the MaxLevelXP line. In increaseLevel, I save levelDone plus one instead of reloading the level, which is the same number because levelDone was just loaded. Then I call the new method, which reloads the saved level just as the old lines did. rewardDone is still read before the refresh, so the comment explaining that ordering remains true. giveReward and delayOnUpdateLevel are untouched.

I am deliberately leaving getLevelReward's in-place conversion and getLevelXP alone. They do their jobs, and touching them would widen the change beyond the duplication. No public member changes. The scene setup that assigns xpLevels on the component still compiles and behaves as before.

A test should pin down getRaceXP for values below and above each cap, and the summed total. It should check updateXP's four outcomes: no level-up, an ordinary level-up with carry, the clamped double-level case and reaching the top level. For each one it should assert the saved XP, the saved level and the two flags the event carries. It should also check that at the top level the saved XP is unchanged and no event is raised. Finally, it should assert that RequiredXP and RewardXP after a level-up match what a fresh OnEnable would seed at the new level.

@@ -36,8 +36,7 @@
 		EventManager.AskForRaceXP += askForRaceXPHandler;
 		
 		// Seeds the next level's requirement and reward; with 10 entries, 9 is the top level.
-		Database.RequiredXP = getLevelXP(Database.LoadLevelXP()+1);
-		Database.RewardXP = getLevelReward(Database.LoadLevelXP()+1);
+		refreshNextLevel();
 		Database.MaxLevelXP = xpLevels.Count-1;
 
 	}
@@ -104,85 +103,64 @@
 	void updateXP ()
 	{
 		float prevXP = Database.LoadXP();
-		float currentXP = 0;
-		
-		if(Database.LoadLevelXP() < Database.MaxLevelXP)
-		{
-			if(prevXP + getRaceXP() < Database.RequiredXP)
-			{
-				currentXP = prevXP + getRaceXP();
-				StartCoroutine(delayOnUpdateXP(prevXP, currentXP, false));
+		// At the top level nothing changes and no event is raised.
+		float currentXP = prevXP;
+		int level = Database.LoadLevelXP();
+		
+		if(level < Database.MaxLevelXP)
+		{
+			float earnedXP = prevXP + getRaceXP();
+			bool reachedNextLevel = earnedXP >= Database.RequiredXP;
+			// Reaching the top level: experience stops at the requirement and any surplus is
+			// dropped.
+			bool reachedMaxLevel = reachedNextLevel && level == Database.MaxLevelXP - 1;
+			
+			if(!reachedNextLevel)
+			{
+				currentXP = earnedXP;
+			}
+			else if(reachedMaxLevel)
+			{
+				currentXP = Database.RequiredXP;
 			}
 			else
-			{	
-                // Reaching the top level: experience stops at the requirement and any surplus is
-                // dropped.
-                if(Database.LoadLevelXP() == Database.MaxLevelXP - 1)
+			{
+				// Surplus carries over: 80 held plus 50 earned against 100 required leaves 30.
+				currentXP = earnedXP - Database.RequiredXP;
+				
+				float nextRequiredXP = getLevelXP(level+2);
+				
+				if(currentXP >= nextRequiredXP)
 				{
-					currentXP = Database.RequiredXP;
-					StartCoroutine(delayOnUpdateXP(prevXP, currentXP, true, true));
+					// Keeps one race from crossing two levels: with a next requirement of 20,
+					// the 30 carried becomes 17.6, 12% short of it.
+					currentXP = nextRequiredXP - nextRequiredXP*0.12f;
 				}
-				else
-				{
-					// Surplus carries over: 80 held plus 50 earned against 100 required leaves 30.
-					currentXP = prevXP + getRaceXP() - Database.RequiredXP;
-					
-					float nextRequiredXP = getLevelXP(Database.LoadLevelXP()+2);
-					
-					if(currentXP >= nextRequiredXP)
-					{
-						// Keeps one race from crossing two levels: with a next requirement of 20,
-						// the 30 carried becomes 17.6, 12% short of it.
-						currentXP = nextRequiredXP - nextRequiredXP*0.12f;
-					}
-					
-					StartCoroutine(delayOnUpdateXP(prevXP, currentXP, true));
-				}
-				
+			}
+			
+			StartCoroutine(delayOnUpdateXP(prevXP, currentXP, reachedNextLevel, reachedMaxLevel));
+			
+			if(reachedNextLevel)
 				increaseLevel();
-			}
-		}
-		else
-		{
-			// At the top level nothing changes and no event is raised.
-			currentXP = prevXP;
 		}
 		
 		Database.SaveXP(currentXP);
 		Database.SaveToDisk();
 	}
 	
-	float getDistanceXp ()
-	{
-		float xpP = GameplayData.DistanceMeters * distanceFactor;		
-		
-		return xpP > distanceMax ? distanceMax : xpP;
-	}
-	
-	float getExplosionXP ()
-	{
-		float xpP = GameplayData.ExplosionsMeters * explosionFactor;		
-		
-		return xpP > explosionMax ? explosionMax : xpP;
-	}
-	
-	float getComboXP ()
-	{
-		float xpP = GameplayData.ComboMeters * comboFactor;		
-		
-		return xpP > comboMax ? comboMax : xpP;
-	}
-	
-	float getTurboXP ()
-	{
-		float xpP = GameplayData.TurboMeters * turboFactor;		
-		
-		return xpP > turboMax ? turboMax : xpP;
+	float cappedXP (float meters, float factor, float max)
+	{
+		float xpP = meters * factor;
+		
+		return xpP > max ? max : xpP;
 	}
 
 	float getRaceXP()
 	{		
-		return getDistanceXp() + getExplosionXP() + getComboXP () + getTurboXP();	
+		return cappedXP(GameplayData.DistanceMeters, distanceFactor, distanceMax)
+			+ cappedXP(GameplayData.ExplosionsMeters, explosionFactor, explosionMax)
+			+ cappedXP(GameplayData.ComboMeters, comboFactor, comboMax)
+			+ cappedXP(GameplayData.TurboMeters, turboFactor, turboMax);	
 	}
 	
 	IEnumerator delayOnUpdateLevel (int levelDone, XPLevel.Reward rewardDone)
@@ -203,14 +181,22 @@
 		// following level's reward.
 		XPLevel.Reward rewardDone = Database.RewardXP;
 		
-		Database.SaveLevelXP(Database.LoadLevelXP()+1);
-		
-		Database.RequiredXP = getLevelXP(Database.LoadLevelXP() + 1);
-		Database.RewardXP = getLevelReward(Database.LoadLevelXP() + 1);
+		Database.SaveLevelXP(levelDone+1);
+		
+		refreshNextLevel();
 		
 		giveReward(rewardDone);
 		
 		StartCoroutine(delayOnUpdateLevel(levelDone, rewardDone));
+	}
+	
+	// Sets the next level's requirement and reward from the stored level.
+	void refreshNextLevel ()
+	{
+		int nextLevel = Database.LoadLevelXP() + 1;
+		
+		Database.RequiredXP = getLevelXP(nextLevel);
+		Database.RewardXP = getLevelReward(nextLevel);
 	}
 	
 	void giveReward (XPLevel.Reward reward)
